Setting the detector on any trace other than the first leaves the single "Detector" parameter at its old value, because only element 0 of the detector array is ever copied back. A user who changes the detector on element 2 alone then reads a scalar that does not match what was just set. The scalar should take the detector of whichever trace changed, and hold it through later adjusts until another detector changes. If several traces change together, the lowest-numbered one decides. Changes to element 0 and the push from the scalar to the traces should work as they do today.

When there is an instigator, Adjust does a single thing: it assigns the value of DetectorArray[0] to Detector. The comment beside that line admits the consequence, that a detector set only on element 2 leaves the scalar unchanged. So the scalar describes the first trace and not the most recent choice. The opposite direction is not so limited, since FirstChange writes the scalar out into the elements of the array.

With the scalar and every element at Normal, setting element 2 to Peak gives an array of Normal, Normal, Peak at the first three positions. The present assignment copies Normal over Normal, and the scalar never learns about Peak. I want that same input to leave the scalar at Peak, while setting element 0 to Peak must still give Peak as it does now.

The tempting small fix is to scan for the first element that differs from the scalar and copy that one. It works once and then turns on itself. After the scalar becomes Peak, the next adjust finds element 0 at Normal, which now differs from the scalar, and puts Normal back. The scalar would swing between the two on every adjust without anyone touching a detector. Comparing against the scalar is therefore not enough as soon as the traces hold different detectors.

What identifies a change is the value each element had at the previous adjust, so I keep those values in the object and compare against them. I could instead ask the Instigator which element it is, but the code here only tests it for null, and I would have to check whether it stands for one element or for the whole array. Comparing values does not depend on that. The object is constructed once and handed to the dependency resolver of the measurement, so the remembered values probably live as long as the measurement does. I hold them as object and compare with object.Equals, which makes no assumption about the exact type behind Value.

Before the first such adjust there is nothing to remember, and falling back to element 0 there would lose exactly the change I care about if it is the first one made. In that state I measure every element against the scalar. For Normal, Normal, Peak with the scalar at Normal, the search returns index 2 and the scalar becomes Peak. The array is then remembered, so a second adjust with nothing new finds no change and leaves Peak alone. If element 1 next goes to Average, the search returns 1 and the scalar becomes Average.

FirstChange needs to drop the remembered values as well. Suppose they are Normal, Normal, Peak, the scalar pushes Average to all traces, and element 2 is set back to Peak before an adjust has run. Against the stale values element 0 looks changed and the scalar would stay at Average. After the push the scalar is the right reference again, so clearing the memory makes the search pick element 2 and return Peak.

When several elements move together, the search runs upward and the lowest index wins, so a change that includes element 0 still resolves to element 0 as today. With a null Instigator nothing is written and nothing is remembered, which means a change made in such a pass is still noticed by the next adjust that has one. Adjust already writes the scalar, so I rely on that write not starting FirstChange; that still has to be checked, because a trace other than the first can now cause it.

A test should pin down a lone change on element 2 as the very first change, a repeated adjust that keeps the result, a change on element 0, a simultaneous change of elements 0 and 2, and a push from the scalar followed by a change to one trace. The opening comment says that element 0 is copied back, so it has to state the new rule too.

@@ -2,7 +2,8 @@
  * Links the scalar "Detector" parameter to the per-trace detector array. It is ordered after
  * MonitorSpecDetectorArrayDepInfo and reports the DetectorDepInfo name. On a first change of the
  * scalar, it turns detector auto off and pushes the detector to every trace. On later adjusts that
- * have an instigator, it copies element 0 back into the scalar.
+ * have an instigator, it copies the detector of the trace that changed back into the scalar. The
+ * lowest index decides when several traces changed, and the scalar is kept when none did.
  */
 using BriroDor.Application;
 using Keysight.SA.Data;
@@ -47,6 +48,9 @@
             {
                 DetectorArray[i].Value = Detector.Value;
             }
+
+            // Every trace now follows the scalar, so older per-trace values no longer count.
+            _lastDetectors = null;
         }
 
         /// <summary>
@@ -56,9 +60,45 @@
         {
             if (this.Instigator != null)
             {
-                // Element 0 alone decides, so a detector set only on element 2 leaves the scalar
-                // unchanged.
-                Detector.Value = DetectorArray[0].Value;
+                // The trace that changed decides. Without a change the scalar is kept, so it does
+                // not fall back to element 0 while the traces hold different detectors.
+                int changedTrace = FindChangedTrace();
+                if (changedTrace >= 0)
+                {
+                    Detector.Value = DetectorArray[changedTrace].Value;
+                }
+                RememberDetectors();
+            }
+        }
+        #endregion
+
+        #region Changed Trace Detection
+        // Detector of each trace at the last adjust that had an instigator. While it is null, the
+        // traces are compared with the scalar instead.
+        private object[] _lastDetectors;
+
+        /// <summary>
+        /// Returns the lowest index whose detector changed, or -1 if none did.
+        /// </summary>
+        private int FindChangedTrace()
+        {
+            for (int i = 0; i < MonitorSpecMeasurement.TRACE_NUM; i++)
+            {
+                object last = (_lastDetectors == null) ? (object)Detector.Value : _lastDetectors[i];
+                if (!object.Equals(DetectorArray[i].Value, last))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RememberDetectors()
+        {
+            _lastDetectors = new object[MonitorSpecMeasurement.TRACE_NUM];
+            for (int i = 0; i < MonitorSpecMeasurement.TRACE_NUM; i++)
+            {
+                _lastDetectors[i] = DetectorArray[i].Value;
             }
         }
         #endregion
